The minimum gap between recording volume updates is fixed at 0.03 seconds, so a scene cannot trade a smoother level meter for fewer updates. Let it be set per component, in the inspector or from code, between 0 and 1 second, keeping today's rate by default.

OnVoiceVolumeChanged handles a volume string only when more than 0.03 seconds of unscaled time have passed since lastVolTime. That literal sits inside the condition, so every use of the component gets the same ceiling of roughly 33 updates per second. A simple level indicator probably needs far fewer, while a finely animated one may want every frame, and neither can be had without touching the handler.

I want the gap to live on the component, next to lastVolTime, as a serialized field that starts at 0.03f. A constant would only give the number a name, and an extra argument to Init would reach code but not the inspector. Because the component may also be added at runtime, a public property goes with the field. Components already saved in scenes have no stored value for it, so Unity leaves them the initial 0.03 and their behaviour does not shift.

The range needs bounds. A negative gap would let through several updates carrying the same timestamp, and a very long one would make the meter look frozen. I hold it to 0 through 1, with a Range attribute for the inspector and Mathf.Clamp01 in the setter, so both routes agree. The strict greater-than comparison stays, which means that at 0 two calls with the same Time.unscaledTime still yield only one handled update. The summary above the handler quotes 0.03 as a fixed figure, so it has to speak of the setting and keep its example for the default.

With the last handled update at 5.00, a call at 5.02 is dropped and one at 5.04 is handled, both now and with the default gap. With the gap at 0.1, the call at 5.04 is dropped as well, and one at 5.12 goes through. A test should pin down the default, the 0.1 case, and the setter turning -1 into 0 and 5 into 1.

@@ -16,6 +16,20 @@
         private QChatService chatService;
         private QYGlobalData globalData;
         private float lastVolTime;
+
+        [Range(0f, 1f)]
+        [SerializeField]
+        private float volumeInterval = 0.03f;
+
+        /// <summary>
+        /// Minimum gap between handled volume updates, in unscaled seconds, clamped to 0..1.
+        /// At 0 there is still at most one update per distinct Time.unscaledTime.
+        /// </summary>
+        public float VolumeInterval
+        {
+            get { return this.volumeInterval; }
+            set { this.volumeInterval = Mathf.Clamp01(value); }
+        }
 
         public void Init()
         {
@@ -124,12 +138,12 @@
         }
 
         /// <summary>
-        /// Drops updates that arrive within 0.03 seconds of the last processed one, e.g. last at
-        /// 5.00: a call at 5.02 is dropped, one at 5.04 is handled.
+        /// Drops updates that arrive within VolumeInterval seconds of the last processed one, e.g.
+        /// with the default 0.03 and last at 5.00: a call at 5.02 is dropped, one at 5.04 is handled.
         /// </summary>
         private void OnVoiceVolumeChanged(string resultStr)
         {
-            if ((Time.unscaledTime - this.lastVolTime) > 0.03f)
+            if ((Time.unscaledTime - this.lastVolTime) > this.volumeInterval)
             {
                 float num;
                 if (float.TryParse(resultStr, out num))
